When several items change as one action, such as granting a shop item with several rewards, wallet listeners run after each single change. They see the wallet half updated, and a reward listed twice for the same item is announced twice. Callers that pay with one item and receive another have the same problem and no way around it. Let callers group changes so that listeners hear about them only once all are made, once per item with the net amount. Shop item grants should behave this way too. Ungrouped changes must keep notifying at once.

Every change to the wallet ends the same way: the new count is written with PlayerPrefs.SetInt, a line is logged, and itemChangedCallback is invoked straight away with the item and the amount. For a lone change that is right. The trouble starts when one action is made of several changes, because nothing tells the wallet that they belong together.

The clearest case is Gain with a ShopItem, which loops over shopItem.rewards and calls Change for each entry. Take a pack of 100 coin, 3 hint and another 20 coin, for a player with 50 coin and no hint. Listeners are called three times: coin by 100 while the count is 150, hint by 3, then coin by 20 with the count at 170. During the first call the hints do not exist yet, so a listener that looks at more than its own item draws a state that the player was never meant to have. There is a harsher side too: a listener that throws on the first call leaves the loop, and the remaining rewards are never granted.

The same gap exists for callers that combine Use and Gain themselves. I know that popups in the program spend coin through Use, and that both the play scene and the bottom overlay subscribe to itemChangedCallback, so a purchase of one item with another probably reaches them in two steps. Fixing only the ShopItem loop would leave those callers with nothing, so I want one public way to group changes, and the pack grant should simply be its first user.

I choose a Batch method that takes an Action, over a pair of begin and end calls. With a pair, an early return or an exception between the two would leave the wallet silent for the rest of the session. With an Action the closing step sits in a finally block and cannot be forgotten. The file already uses Action for the callback, so this adds no import. Batch raises batchDepth, runs the changes, lowers it again, and notifies only when the depth is back to zero. A Gain of a ShopItem inside a caller's own batch therefore does not announce early; the outermost batch does it.

Only the notification is delayed. Inside a batch, Change still writes PlayerPrefs and still logs each step with its own reason, so code within the batch reads up-to-date counts. Only the last step differs: with batchDepth above zero the item and amount go to HoldBack, otherwise to Notify, which carries the same null check and call as today. A single Gain or Use outside a batch is announced exactly as before. Batch does not flush to disk either; Save remains the caller's decision.

HoldBack adds up amounts per item in a dictionary and keeps a list beside it, since I do not want to rely on the enumeration order of a Dictionary for the order in which listeners are called. The order is that of each item's first change. For the pack above, listeners now get coin by 120 with the count at 170, then hint by 3, both after all three rewards are in. The dictionary is keyed by the InventoryItem itself, which works because the wallet keeps one object per id in items.

A net amount of zero needs a decision. If a batch gains 5 coin and uses 5 coin, I still call the listener, with 0. Skipping it would look tidy, but a reward whose count is 0 triggers a call with 0 today, and I would rather not make that disappear. A listener that adds amounts up or redraws the count comes out right either way.

If the changes throw halfway, those made so far are already in PlayerPrefs, and listeners have to know about them. The finally block therefore announces what was held back, and the exception carries on to the caller. Suppose a batch uses 25 coin from 60 and then throws before its Gain: listeners hear coin by -25 with the count at 35, which is what is stored. There is no rollback, and the summary of Batch promises none.

Listeners may touch the wallet while a batch is being announced. By then the depth is zero, so a plain change from a listener is announced directly. A listener could also open a batch of its own, and that must not modify the list being walked. NotifyBatched therefore takes the current list and dictionary aside and puts empty ones in their place before it calls anyone. Notify reads itemChangedCallback anew for each item, so a listener that unsubscribes during the announcement is not called for the following items.

The Engine.Resetting handler clears items and drops the callback, so it has to forget held-back changes as well; otherwise objects from before the reset could be announced to new listeners. I deliberately leave batchDepth alone there. If a reset happens inside a batch, the finally block still lowers the depth, and setting it to zero early would push it to -1, after which the next batch would never be recognised as open.

Tests should pin down the pack example, with two calls, amounts of 120 and 3, and final counts visible in both. Beyond that I want a nested batch that announces once, a batch that throws after one change and still announces it, a listener that starts its own batch, and a Use outside any batch that is announced immediately. The class summary also needs a sentence on the delay, because it describes with what itemChangedCallback is called but not when.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The player's items by id, each kept in PlayerPrefs under "Wallet.&lt;id&gt;". Gain and Use
     /// write PlayerPrefs at once; Save flushes them to disk. itemChangedCallback gets the item and
-    /// the amount it changed by.
+    /// the amount it changed by, at once or, for changes made inside Batch, when the batch ends.
     /// </summary>
     public static class Wallet
     {
@@ -15,11 +15,18 @@
 
         static Dictionary<string, InventoryItem> items = new Dictionary<string, InventoryItem>();
 
+        // Changes held back by Batch: the items in the order they first changed, and their net amounts.
+        static int batchDepth;
+        static List<InventoryItem> batchedItems = new List<InventoryItem>();
+        static Dictionary<InventoryItem, int> batchedAmounts = new Dictionary<InventoryItem, int>();
+
         static Wallet()
         {
             Engine.Resetting += () =>
             {
                 items.Clear();
+                batchedItems.Clear();
+                batchedAmounts.Clear();
                 itemChangedCallback = null;
             };
         }
@@ -58,14 +65,17 @@
         }
 
         /// <summary>
-        /// Grants every reward of a shop item.
+        /// Grants every reward of a shop item, as one batch.
         /// </summary>
         public static void Gain(ShopItem shopItem, string reason)
         {
-            for (int i = 0; i < shopItem.rewards.Length; i++)
+            Batch(() =>
             {
-                Change(shopItem.rewards[i].itemId, shopItem.rewards[i].count, reason);
-            }
+                for (int i = 0; i < shopItem.rewards.Length; i++)
+                {
+                    Change(shopItem.rewards[i].itemId, shopItem.rewards[i].count, reason);
+                }
+            });
         }
 
         /// <summary>
@@ -74,6 +84,26 @@
         public static void Use(string id, int count, string reason = null)
         {
             Change(id, -count, reason);
+        }
+
+        /// <summary>
+        /// Runs changes and holds itemChangedCallback back until they are all made. It is then
+        /// called once per changed item, with the net amount. Batches can be nested; the outermost
+        /// one calls it, also when changes throws.
+        /// </summary>
+        public static void Batch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0)
+                    NotifyBatched();
+            }
         }
 
         public static void Save()
@@ -94,6 +124,36 @@
             PlayerPrefs.SetInt(Key(id), item.count);
             Debug.Log("Wallet " + id + " " + amount + " (" + reason + ") = " + item.count);
 
+            if (batchDepth > 0)
+                HoldBack(item, amount);
+            else
+                Notify(item, amount);
+        }
+
+        static void HoldBack(InventoryItem item, int amount)
+        {
+            int held;
+            if (!batchedAmounts.TryGetValue(item, out held))
+                batchedItems.Add(item);
+            batchedAmounts[item] = held + amount;
+        }
+
+        static void NotifyBatched()
+        {
+            // A listener may run a batch of its own, so this one is set aside first.
+            List<InventoryItem> changedItems = batchedItems;
+            Dictionary<InventoryItem, int> amounts = batchedAmounts;
+            batchedItems = new List<InventoryItem>();
+            batchedAmounts = new Dictionary<InventoryItem, int>();
+
+            for (int i = 0; i < changedItems.Count; i++)
+            {
+                Notify(changedItems[i], amounts[changedItems[i]]);
+            }
+        }
+
+        static void Notify(InventoryItem item, int amount)
+        {
             if (itemChangedCallback != null)
                 itemChangedCallback(item, amount);
         }
